Joystick steering currently takes the stick reading as it comes. A stick that rests slightly off centre counts as active steering and keeps the car pulling to one side, and a quick flick throws the steering to full lock in a single update.

Small deflections around centre should read as no steering, with travel beyond them still reaching full lock. The position should follow the stick quickly but at a bounded rate, and it still counts as steering while it returns to centre. When joystick steering is switched on, it should pick up the current stick position at once. The raw reading must stay unfiltered.

Today TryUpdate reads the raw value, copies it into _steeringPosition and returns whether SteeringPosition differs from zero. That makes the handler a plain pass-through, as its opening comment says: whatever the actions report becomes the steering. Two separate properties of a physical stick therefore reach the car untouched, its imprecise centre and the speed at which a thumb or hand can move it.

The centre is the worse of the two, because the return value is an exact comparison with zero. If a worn stick rests at 0.03, the present code stores 0.03 and returns true, so the handler claims non-zero steering on every enabled update although nobody touches the device. The car gets a small constant pull, and whatever consumes that boolean probably treats the joystick as the device in use. A binding may carry its own dead zone processor, but nothing in this path ensures that, so the handler should not depend on it.

The second problem is the jump. With the stick going from 0 to 1 between two updates, the position also goes from 0 to 1 between those updates. A hat switch or a button bound to steering does this every time, and an analogue stick comes close to it. Front wheels that move from straight to full lock in one step are hard to drive with, and the same step happens again on release. Both problems come from storing the reading directly, so I want to handle them in one place, between reading the actions and storing the position.

For the centre I use a dead zone of 0.05 and rescale what lies beyond it. Simply zeroing small values and passing the rest through would make the target jump from 0 to just over 0.05 at the edge, which is a notch the driver would feel when making fine corrections. Subtracting the dead zone and dividing by the remaining travel lets the target start from zero at the edge and arrive at 1 at full deflection. A reading of 0.525 becomes 0.475 divided by 0.95, which is 0.5, and the sign is put back afterwards so left and right behave the same. The cost is that partial deflections steer slightly less than they do now, which is inherent in having a dead zone that meets the rest of the range smoothly.

I expect the actions to report values between -1 and 1, but that depends on the bindings and on how several actions are combined, so it still has to be checked. To avoid inventing a clamp, readings with a magnitude of 1 or more come back from the dead zone step as they are. The rescaled value is also 1 at that point, so there is no break there, and an unusual binding that reports more than 1 is neither cut down nor amplified by the rescaling.

For the jump I move _steeringPosition towards the target with Mathf.MoveTowards, limited to 8 units per second multiplied by the frame's delta time. From centre to full lock that takes an eighth of a second, and from one lock to the other a quarter. With a 0.02 second step the largest move is 0.16, so a flick from 0 to 1 gives 0.16, then 0.32, and reaches 1 on the seventh update, where today it is 1 on the first. I prefer this to exponential smoothing because MoveTowards lands exactly on its target. The exact comparison with zero in the return statement depends on that: an exponential approach would leave a tiny remainder and keep reporting steering long after the stick is released.

One consequence is intentional. After a release the position needs a moment to come back, and during that time TryUpdate still returns true. Reporting false while the wheels are still turned would probably let the consumer drop the joystick halfway through the return and leave the position hanging. Once the position is exactly zero the result turns false, and a stick resting at 0.03 then stays quiet.

Limiting the rate also creates a problem that the pass-through does not have. A disabled handler keeps its last position, so after being switched on again it would ease away from a value that may be long out of date. The vehicle controller module sets IsSteeringHandlerEnabled from outside, so I catch the change from off to on in the setter and let the next enabled update take the target directly. Only the transition counts: if the module assigns true repeatedly, the flag must not be raised each time, or the rate limit would never take effect. Using the setter also means this does not rely on TryUpdate being called while the handler is off.

RetrieveRawInput keeps returning exactly what the actions report. It is public and its name promises the raw value, so shaping it there would change the answer for anyone who reads it for another purpose. The dead zone and the rate stay constants in this class for now. Making them settings would touch the settings type and its stored assets, which is a larger decision than this handler needs. The opening comment and the summary on TryUpdate both describe the direct copy, so they have to change with the behaviour.

A test should pin down that 0.03 from centre gives position 0 and a false result, that 0.525 settles at 0.5 and -0.525 at -0.5, and that a full deflection settles at exactly 1. It should also check that one update never moves the position further than the rate allows, that a released stick reports true until the position is exactly zero, and that the first update after enabling goes straight to the stick while a repeated assignment of true does not. The numbers 0.05 and 8 are my starting values and deserve a drive with a real joystick.

@@ -1,7 +1,7 @@
 /*
- * Maps joystick steering actions straight to the steering position, with no strategy, curve or
- * device output. Each enabled update stores whatever value the actions report, and Delete drops
- * the module and action references.
+ * Maps joystick steering actions to the steering position, with no strategy or device output.
+ * Each enabled update passes the reported value through a dead zone and moves the position
+ * towards the result at a limited rate. Delete drops the module and action references.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,13 +15,30 @@
 {
     public sealed class JoystickSteeringControlHandler : IBaseSteeringControlHandler
     {
+        // Stick deflection up to this magnitude counts as centred.
+        private const float SteeringDeadZone = 0.05f;
+        // Largest change of the steering position per second; 1 is the way from centre to full lock.
+        private const float SteeringRate = 8.0f;
+
         private JoystickVehicleControllerModule _joystickControllerModule;
         private List<InputAction>               _steeringActions = new List<InputAction>();
         
         private bool      _isSteeringHandlerEnabled;
+        private bool      _shouldSnapToStick;
         private float     _steeringPosition;
         
-        public override bool IsSteeringHandlerEnabled { get => _isSteeringHandlerEnabled; set => _isSteeringHandlerEnabled = value; }
+        public override bool IsSteeringHandlerEnabled
+        {
+            get => _isSteeringHandlerEnabled;
+            set
+            {
+                // The position kept while disabled may be out of date, so the first update after
+                // switching on takes the stick position directly.
+                _shouldSnapToStick |= value && !_isSteeringHandlerEnabled;
+                _isSteeringHandlerEnabled = value;
+            }
+        }
+
         public override float SteeringPosition        { get => _steeringPosition;        protected set => _steeringPosition = value; }
 
         public JoystickSteeringControlHandler(PlayerInput playerInput, JoystickVehicleControllerModule joystickControllerModule)
@@ -65,8 +82,9 @@
         }
 
         /// <summary>
-        /// A disabled handler returns false and keeps its last position. Otherwise the raw value is
-        /// stored, and true means non-zero steering.
+        /// A disabled handler returns false and keeps its last position. Otherwise the position
+        /// moves towards the stick, and true means non-zero steering, which includes the way back
+        /// to centre after the stick is released.
         /// </summary>
         protected override bool TryUpdate(Speed vehicleSpeed)
         {
@@ -76,11 +94,47 @@
             }
 
             float rawInput = RetrieveRawInput();            
-            _steeringPosition = rawInput;
+            float targetPosition = ApplyDeadZone(rawInput);
+
+            if (_shouldSnapToStick)
+            {
+                _steeringPosition = targetPosition;
+                _shouldSnapToStick = false;
+            }
+            else
+            {
+                float maxStep = SteeringRate * UnityEngine.Time.deltaTime;
+                _steeringPosition = Mathf.MoveTowards(_steeringPosition, targetPosition, maxStep);
+            }
             
             return SteeringPosition != 0;
         }
 
+        /// <summary>
+        /// Returns zero inside the dead zone and rescales the remaining travel, so that steering
+        /// starts from zero at its edge and still reaches full lock.
+        /// </summary>
+        private static float ApplyDeadZone(float rawInput)
+        {
+            float magnitude = Mathf.Abs(rawInput);
+
+            if (magnitude <= SteeringDeadZone)
+            {
+                return 0;
+            }
+
+            // Full deflection and anything beyond it is passed on as reported.
+            if (magnitude >= 1)
+            {
+                return rawInput;
+            }
+
+            return Mathf.Sign(rawInput) * (magnitude - SteeringDeadZone) / (1 - SteeringDeadZone);
+        }
+
+        /// <summary>
+        /// The value the actions report, without dead zone or rate limit.
+        /// </summary>
         public override float RetrieveRawInput()
         {
             return ControlHandlerHelper.RetrieveFloatValue(_steeringActions);
